The size of a text on screen follows from the pixel grid of its font and the scale of its game object, and nothing else. Replacing a font with one drawn on a finer or coarser grid therefore changes the size of the letters. The only remedy is to rescale the object, which also affects whatever else depends on that object's transform.

Let runtime code ask for a fixed letter height on a text, in font pixels, that holds whichever font is in use. Heights of zero or less must be rejected. Texts that do not ask for it must draw as they do today.

Today Draw pushes GameObject.Transform.ComputeGlobalMatrix() as it stands, calls Renderer.Draw() and pops. Nothing between the object's transform and the glyphs can alter their size, so the letters come out at whatever the font's own character grid gives, multiplied by the object's scale. Font has a public setter, so a text can change grid while the game runs, and its size then changes with it.

The need is a size that belongs to the text and not to the font or the object. I express it as a nullable CharacterHeight in font pixels, because that is the unit in which a font states its BaseCharacterHeight. Null means the font's own height, and it is the default. The component table creates this class for every text component in the project data, and I leave how those are built alone, so existing texts keep null and keep their present matrix.

One alternative is to overwrite the base character height held by Renderer. I reject it because that value most likely describes the glyph cells in the texture as well as the layout, so a false number there would probably cut the wrong parts out of the font image. Another is to write a scale into the object's Transform, but that is the very side effect to avoid. A matrix applied just before the global one touches only what this component draws.

I work out the scale when drawing instead of storing it. It depends on two things that can change separately, the requested height and the current font, and a stored factor would need refreshing whenever either is assigned. One division and one matrix product per drawn text is a small price for never having a stale factor. The order of the product matters: vectors are rows in this framework, so the text scale goes on the left and is applied first, in the object's local space, with the object's position, rotation and scale on top.

Take a font with a base height of 16 on an object of scale 1. Under the present lines the pushed matrix is the global matrix, and the letters are 16 font pixels high. If the font is replaced by one with a base height of 8, the same matrix is pushed and the letters shrink to half. With CharacterHeight at 16, the first font gives a factor of 1 and the second a factor of 2, so both come out 16 high. With the height at 24 and the first font, the factor is 1.5. The division has to be done in floating point, or that last case would be truncated to 1.

The same factor goes to X and Y, so a letter keeps its proportions and the spacing grows with it. Z stays at 1, since the text is flat and any depth offset the renderer might use should not change. Scaling is about the object's origin. I expect the alignment to be laid out around that point, in which case centred text stays centred, but this still has to be checked on screen with each alignment.

Zero would collapse the text and a negative height would flip it, so the setter throws ArgumentOutOfRangeException for both, which needs the System import. Null is accepted and returns the text to the font's size. When there is no font, or a font reports a height of zero or less, there is nothing sensible to divide by, and the plain global matrix is used as today.

A test should pin down that an unset height pushes exactly the global matrix, that heights 16 and 24 over a 16 pixel font give X and Y factors of 1 and 1.5 with Z at 1, and that replacing the font while a height is set changes the factor on the next draw. It should also check that 0 and -1 throw and leave the earlier value in place, and that assigning null restores the unscaled matrix. The header comment says that the text is drawn under the global matrix alone, so it has to mention the height too.

@@ -3,8 +3,11 @@
  * shared texture cache, keyed by font id, and each GetTexture is paired with a ReleaseTexture when
  * the font is replaced or the component is destroyed. If the font id is not found in the game
  * package, the text renderer is built with no texture and ShouldRender keeps it out of drawing.
- * Draw renders the text under the object's global matrix.
+ * Draw renders the text under the object's global matrix. If CharacterHeight is set, the text is
+ * first scaled to that height, so that its size does not depend on the font's character grid.
  */
+using System;
+
 using NLua;
 
 using Microsoft.Xna.Framework;
@@ -22,6 +25,25 @@
 		{
 				public CraftStudio.Render.Font.TextRenderer Renderer { get; private set; }
 				private Font mFont;
+				private int? mCharacterHeight;
+
+				/// <summary>
+				/// Height of a character in font pixels, kept whichever font is in use.
+				/// Null, the default, draws the text at the font's own height.
+				/// </summary>
+				public int? CharacterHeight
+				{
+						get { return mCharacterHeight; }
+
+						set
+						{
+								if (value.HasValue && value.Value <= 0)
+								{
+										throw new ArgumentOutOfRangeException("value", "The character height must be greater than zero.");
+								}
+								mCharacterHeight = value;
+						}
+				}
 
 				public Font Font
 				{
@@ -91,9 +113,26 @@
 				/// </summary>
 				public void Draw()
 				{
-						GameObject.GameInstance.Renderer.PushWorldMatrix(GameObject.Transform.ComputeGlobalMatrix());
+						GameObject.GameInstance.Renderer.PushWorldMatrix(ComputeTextMatrix());
 						Renderer.Draw();
 						GameObject.GameInstance.Renderer.PopWorldMatrix();
+				}
+
+				/// <summary>
+				/// The object's global matrix, preceded by the scale that brings the current font
+				/// to CharacterHeight. The scale is about the object's origin and leaves depth alone.
+				/// </summary>
+				private Matrix ComputeTextMatrix()
+				{
+						Matrix mtxGlobal = GameObject.Transform.ComputeGlobalMatrix();
+
+						if (!mCharacterHeight.HasValue || mFont == null || (int)mFont.BaseCharacterHeight <= 0)
+						{
+								return mtxGlobal;
+						}
+
+						float fScale = mCharacterHeight.Value / (float)(int)mFont.BaseCharacterHeight;
+						return Matrix.CreateScale(fScale, fScale, 1f) * mtxGlobal;
 				}
 
 				public override void OnDestroy()
